The rule, input and gate tests each follow one path, so several behaviours the comments promise have no case. Nothing checks that spent energy is refilled before the laser bar moves again, that the firing flag holds the bar rather than draining it, or that a drained cell recovers at a station. Releasing both buttons, Block during a laser, and a re-press after a swap are not covered. Neither is either input of the combined gate alone, or an unreserved press through its release frame. These cases need tests before the rules are tuned again.

The tests here drive `ChargerRules`, `ChargerInput` and the three gates with plain numbers and flags. Each case mostly walks one sequence on one object. That pins the happy path well, but it leaves whole branches of the rules described only in comments.

For `ChargerRules`, the movement case ends by draining the bar. `SpendLaser(1d)` returns 0.125 and `SpendLaser(100d)` returns the 0.875 left, and then `CanFireLaser` is false. Nothing yet shows the proportional part of `SpendLaser` from a full bar at other durations, or what it returns once the bar is empty. I plan a case that fills energy with one long run, fills the bar with `RecoverMovement(100d, true, true, false)` to exactly 1, and spends 2 s (0.25, leaving 0.75), then 0.5 s (0.0625, leaving 0.6875), then 10 s. The last call asks for 1.25 but gets only the 0.6875 left, and a further call returns 0. All of these are binary-exact fractions, so subtracting them cannot leave a stray residue.

The bigger gap is the order "energy first, then the bar". The only sequence fills energy once and never spends any. My new case fills energy, then walks 1 s so the bar reads 0.02. It then calls with the last flag set for 10 s and checks the bar still reads 0.02: the flag holds the bar, it does not empty it. Then it spends 1 energy and walks 10 s. The rates already in the file are 0.06 per 10 s walking and 0.16 per 10 s running, so energy should go from 19 to 19.06 while the bar stays at 0.02. If the rules ever let the bar keep filling below the cap, this case catches it. Nothing else would.

I also want the rates checked over long times, not only the 10 s and 1 s steps. Under the present rates, 500 s of walking from 10 gives 13 and 250 s of walking with running then gives 17. A 1000 s call with the first flag false leaves 10 untouched and the bar at 0. `IsFull` should be false before and after, because 17 is below 20. This is a check that the gain scales with time, not a new rule.

For stations, the current case starts at 10, so energy is never low. I want a case that spends down to 1 first. `Spend(9d)` returns 9, and the multiplier is 0.5 because 1 is below 2. A station holding 0.2 then yields 4 units and ends at 0, since each unit costs 0.05 of station charge. That lifts energy to 5 and the multiplier to 0.7. A fresh station at 1 then fills the remaining 15 for 0.75 of its charge and leaves 0.25. After that `IsFull` is true and the multiplier is 1. One more call returns 0 and leaves the station at 0.25.

I picked 0.2 rather than 0.25 or 0.3 on purpose. 0.2 is exactly four times the double nearest 0.05, so the unit count is exactly 4. A value like 0.3 could land on 5.999… and flip the multiplier to the wrong step at the boundary of 6. The multiplier asserts are exact comparisons, so I keep energy away from the 10, 6 and 2 thresholds whenever a station division is involved.

The speed case ends with `Spend(5d)` returning the 0.75 left. I extend it a little: energy is then exactly 0, the multiplier stays at the slowest step of 0.5, and a further `Spend(1d)` returns 0. Every amount spent in that case is a binary-exact fraction, so exact equality is safe. This sharpens the existing case rather than starting a new one.

`ChargerInput` has three cases, and none ends an action by releasing the buttons. My new case starts a charge with battery 5 and releases both buttons with `Step(true, false, false, true, 5)`. It expects no held action and no press start. A new chord with battery 6 must then start a charge and keep it on the next step without a second press start.

A second new case does for the laser what the chord case does for the charge. It starts a laser with `Step(true, true, true, false, 0)` and holds it one step. It calls `Block()` and checks that a held chord no longer shows the laser. Then it releases both buttons and presses again, and the laser comes back. I leave the first flag true throughout, as every existing call does, because nothing here tells me what false would mean.

The swap case ends with two steps that carry battery 6 and hold nothing. I add a full release and a fresh chord with battery 6, which must charge. This shows that an ended action does not poison the next press. The non-battery case gets a similar tail. Holding the object a second step reports no press start and nothing held. After a release, a chord with battery 5 charges normally.

For `ButtonGate`, the existing sequence always begins with a reset, so a fresh gate's first press is never checked. My case expects `Sample(true, true)` to report on a fresh gate. Two resets while the button stays held keep it disarmed. A release that arrives together with a reset must still re-arm it, so the next press is reported again. That follows from the existing rule that a reset given with the button up leaves the next press reported.

For `CombinedGate`, the current case presses with the first input and then switches to the second. I start with the second input alone and expect `Down` and `Held`. Holding both must keep `Held` without another `Down` or an `Up`. Releasing while the third flag is false reports nothing. The next allowed sample with both inputs up must not report a late `Up`. The existing sequence shows that a press held through a barred sample comes back as a new `Down`. So the gate compares against what it last reported, not against the raw inputs, and a release during a barred sample leaves no `Up` to report afterwards. A press with the first input then gives `Down` again.

For `ReservationGate`, the current case always begins with the first flag false and the button held, so a plain unreserved press through its release frame is never checked. I hold an unreserved press for two steps and pass the release frame with the third flag set, all expecting false. Then I start a press while the first flag is set: true. I drop the flag while holding for two steps: still true. The release frame with the third flag set is true, and the step after it is false. This matches "hidden through the step with the third flag set", and it adds the multi-step hold that the existing case covers only once.

Every new case builds its own object, and I add new methods rather than appending to unrelated ones. Existing asserts stay exactly as they are, because later asserts in each test depend on earlier state. The parallelisation attribute already covers new methods. No production code changes. The tests only call members the file already uses, with the same argument shapes.

@@ -36,6 +36,37 @@
 	}
 
 	[Fact]
+	public void RecoveryGrowsWithTimeAndNeedsTheFirstFlag() {
+		ChargerRules rules = new ChargerRules();
+		Assert.False(rules.IsFull);
+		// With the first flag false a long call adds nothing, and the laser bar does not move
+		// while energy is below 20.
+		rules.RecoverMovement(1000d, false, true, false); Assert.Equal(10d, rules.Energy, 6);
+		Assert.Equal(0d, rules.LaserCharge);
+		// Walking alone adds 0.006 a second and walking with running 0.016, so 500 s adds 3 and
+		// 250 s adds 4.
+		rules.RecoverMovement(500d, true, false, false); Assert.Equal(13d, rules.Energy, 6);
+		rules.RecoverMovement(250d, true, true, false); Assert.Equal(17d, rules.Energy, 6);
+		Assert.Equal(0d, rules.LaserCharge);
+		Assert.False(rules.IsFull);
+	}
+
+	[Fact]
+	public void SpentEnergyIsRefilledBeforeTheLaserBarMovesAgain() {
+		ChargerRules rules = new ChargerRules();
+		rules.RecoverMovement(1000d, true, true, false); Assert.True(rules.IsFull);
+		rules.RecoverMovement(1d, true, false, false); Assert.Equal(0.02, rules.LaserCharge, 6);
+		// The last flag holds the bar where it is instead of emptying it.
+		rules.RecoverMovement(10d, true, true, true); Assert.Equal(0.02, rules.LaserCharge, 6);
+		// Once energy is below 20 movement goes into energy again and the bar waits.
+		Assert.Equal(1d, rules.Spend(1d), 6);
+		Assert.False(rules.IsFull);
+		rules.RecoverMovement(10d, true, false, false);
+		Assert.Equal(19.06, rules.Energy, 6);
+		Assert.Equal(0.02, rules.LaserCharge, 6);
+	}
+
+	[Fact]
 	public void StationRecoveryIsCappedByRateRoomAndStationCharge() {
 		ChargerRules rules = new ChargerRules();
 		double station = 1d;
@@ -54,6 +85,39 @@
 	}
 
 	[Fact]
+	public void SpendLaserTakesAnEighthOfTheBarPerSecond() {
+		ChargerRules rules = new ChargerRules();
+		rules.RecoverMovement(1000d, true, true, false);
+		rules.RecoverMovement(100d, true, true, false); Assert.Equal(1d, rules.LaserCharge);
+		Assert.Equal(0.25, rules.SpendLaser(2d), 6); Assert.Equal(0.75, rules.LaserCharge, 6);
+		Assert.Equal(0.0625, rules.SpendLaser(0.5), 6); Assert.Equal(0.6875, rules.LaserCharge, 6);
+		Assert.Equal(0.6875, rules.SpendLaser(10d), 6);
+		Assert.False(rules.CanFireLaser);
+		Assert.Equal(0d, rules.SpendLaser(1d), 6);
+	}
+
+	[Fact]
+	public void StationRefillsADrainedCellUntilItIsFull() {
+		ChargerRules rules = new ChargerRules();
+		// At 1 energy a station holding 0.2 gives 4 units, which lifts the speed from 0.5 to 0.7.
+		Assert.Equal(9d, rules.Spend(9d), 6);
+		Assert.Equal(0.5, rules.MovementMultiplier);
+		double station = 0.2;
+		Assert.Equal(4d, rules.RecoverAtStation(100d, 0.005, ref station), 6);
+		Assert.Equal(0d, station, 6);
+		Assert.Equal(0.7, rules.MovementMultiplier);
+		// A full station then fills the remaining 15 for 0.75 of its charge; once full, nothing
+		// more is taken.
+		station = 1d;
+		Assert.Equal(15d, rules.RecoverAtStation(100d, 0.005, ref station), 6);
+		Assert.Equal(0.25, station, 6);
+		Assert.True(rules.IsFull);
+		Assert.Equal(1d, rules.MovementMultiplier);
+		Assert.Equal(0d, rules.RecoverAtStation(100d, 0.005, ref station), 6);
+		Assert.Equal(0.25, station, 6);
+	}
+
+	[Fact]
 	public void SpeedStepsDownAtTenSixAndTwoEnergy() {
 		ChargerRules rules = new ChargerRules();
 		Assert.Equal(1d, rules.MovementMultiplier);
@@ -67,6 +131,10 @@
 		Assert.True(rules.CanTumbleZap);
 		rules.Spend(0.75); Assert.False(rules.CanTumbleZap);
 		Assert.Equal(0.75, rules.Spend(5d));
+		// An empty cell stays at the slowest step and has nothing more to give.
+		Assert.Equal(0d, rules.Energy);
+		Assert.Equal(0.5, rules.MovementMultiplier);
+		Assert.Equal(0d, rules.Spend(1d));
 	}
 
 	[Fact]
@@ -95,6 +163,29 @@
 	}
 
 	[Fact]
+	public void ReleasingBothButtonsEndsTheChargeAndTheNextChordMayCarryAnotherBattery() {
+		ChargerInput input = new ChargerInput();
+		input.Step(true, true, true, true, 5); Assert.True(input.ChargeHeld);
+		input.Step(true, false, false, true, 5);
+		Assert.False(input.ChargeHeld || input.LaserHeld || input.PressStarted);
+		input.Step(true, true, true, true, 6);
+		Assert.True(input.PressStarted && input.ChargeHeld);
+		input.Step(true, true, true, true, 6);
+		Assert.True(input.ChargeHeld && !input.PressStarted);
+	}
+
+	[Fact]
+	public void BlockEndsAHeldLaserUntilBothButtonsAreReleased() {
+		ChargerInput input = new ChargerInput();
+		input.Step(true, true, true, false, 0); Assert.True(input.PressStarted && input.LaserHeld);
+		input.Step(true, true, true, false, 0); Assert.True(input.LaserHeld && !input.PressStarted);
+		input.Block();
+		input.Step(true, true, true, false, 0); Assert.False(input.LaserHeld || input.ChargeHeld);
+		input.Step(true, false, false, false, 0);
+		input.Step(true, true, true, false, 0); Assert.True(input.PressStarted && input.LaserHeld);
+	}
+
+	[Fact]
 	public void ASwappedOrDroppedBatteryOrAPickupMidLaserEndsTheAction() {
 		ChargerInput input = new ChargerInput();
 		input.Step(true, true, true, true, 5); input.Step(true, true, true, true, 6);
@@ -105,6 +196,9 @@
 		Assert.False(input.ChargeHeld || input.LaserHeld);
 		input.Step(true, true, true, true, 6);
 		Assert.False(input.ChargeHeld || input.LaserHeld);
+		// A full release clears the ended action, and a fresh chord with that battery charges.
+		input.Step(true, false, false, true, 6); input.Step(true, true, true, true, 6);
+		Assert.True(input.PressStarted && input.ChargeHeld);
 	}
 
 	[Fact]
@@ -113,6 +207,10 @@
 		input.Step(true, true, true, true, 0);
 		Assert.True(input.PressStarted);
 		Assert.False(input.ChargeHeld || input.LaserHeld);
+		input.Step(true, true, true, true, 0);
+		Assert.False(input.PressStarted || input.ChargeHeld || input.LaserHeld);
+		input.Step(true, false, false, true, 0); input.Step(true, true, true, true, 5);
+		Assert.True(input.PressStarted && input.ChargeHeld);
 	}
 }
 
@@ -131,6 +229,18 @@
 	}
 
 	[Fact]
+	public void AFreshGateReportsItsFirstPressAndAReleaseGivenWithAResetRearmsIt() {
+		ButtonGate gate = new ButtonGate();
+		Assert.True(gate.Sample(true, true));
+		// Repeated resets while the button stays held keep it disarmed; a release that arrives
+		// with a reset still counts, so the press after it is reported.
+		Assert.False(gate.Sample(true, true, true));
+		Assert.False(gate.Sample(true, true, true));
+		Assert.False(gate.Sample(false, true, true));
+		Assert.True(gate.Sample(true, true));
+	}
+
+	[Fact]
 	public void DownAndUpOnlyWhileAllowed() {
 		CombinedGate gate = new CombinedGate();
 		gate.Sample(true, false, true); Assert.True(gate.Down && gate.Held);
@@ -138,6 +248,16 @@
 		gate.Sample(true, true, false); Assert.False(gate.Held || gate.Up);
 		gate.Sample(false, true, true); Assert.True(gate.Down);
 		gate.Sample(false, false, true); Assert.True(gate.Up && !gate.Held);
+	}
+
+	[Fact]
+	public void EitherInputAloneCountsAndAReleaseWhileBarredIsNotReportedLater() {
+		CombinedGate gate = new CombinedGate();
+		gate.Sample(false, true, true); Assert.True(gate.Down && gate.Held);
+		gate.Sample(true, true, true); Assert.True(gate.Held && !gate.Down && !gate.Up);
+		gate.Sample(false, false, false); Assert.False(gate.Held || gate.Up || gate.Down);
+		gate.Sample(false, false, true); Assert.False(gate.Down || gate.Up || gate.Held);
+		gate.Sample(true, false, true); Assert.True(gate.Down && gate.Held);
 	}
 
 	[Fact]
@@ -157,4 +277,21 @@
 		Assert.False(gate.Sample(true, true, false, false));
 		Assert.False(gate.Sample(false, false, true, true));
 	}
+
+	[Fact]
+	public void AnUnreservedPressIsNeverHiddenAndAReservedOneStaysHiddenWhileHeld() {
+		ReservationGate gate = new ReservationGate();
+		// A press with the first flag never set is visible through its release frame.
+		Assert.False(gate.Sample(false, true, false, true));
+		Assert.False(gate.Sample(false, true, false, true));
+		Assert.False(gate.Sample(false, false, true, true));
+		// A press that begins with the first flag set stays hidden for every held step after the
+		// flag drops and on its release frame, and the step after that is clear.
+		Assert.False(gate.Sample(true, false, false, true));
+		Assert.True(gate.Sample(true, true, false, true));
+		Assert.True(gate.Sample(false, true, false, true));
+		Assert.True(gate.Sample(false, true, false, true));
+		Assert.True(gate.Sample(false, false, true, true));
+		Assert.False(gate.Sample(false, false, false, true));
+	}
 }
